When the service context of the delete condition changes more than once, the condition keeps listening to the services it took from the earlier context. A service that serves both contexts then triggers the same re-evaluation two or more times per event. A service that was replaced still triggers re-evaluations and keeps a reference to the condition. After a context change, the condition should react once to each event of the current services and no longer react to services it has let go. When delete is allowed must stay exactly as it is.

OnServiceContextChanged fetches the term service and the termbase service from ServiceContext, stores them in _TermService and _TermbaseService, and adds handlers to their events with +=. Nothing in that sequence looks at what the two fields held before. The first assignment overwrites the previous term service, and from then on the condition has no reference through which it could take its handlers off again. As the method is named for a change of context, it has to cope with running more than once.

Two situations follow. If the new context hands back the same service object, += adds a second copy of each handler, because a multicast delegate does not drop duplicates. If the new context hands back a different object, the old one still holds delegates that point at this condition, so it keeps the condition reachable and keeps calling it. The answer is probably not wrong in either case, since the evaluation works from the fields, which hold the current services. The cost is repeated work and a subscription that outlives its purpose.

Take one term service shared by two successive contexts. After the second call, raising AllTermWindowsClosed once runs _TermService_AllTermWindowsClosed twice today, and the header says window events call UpdateValue, so the value is worked out twice. After a third context change it is three times. With the handlers taken off first, the count is one in each case. Now take a termbase service A replaced by B: when A raises Refreshing, the condition is still called today, and afterwards it is not called at all.

The handlers have to come off before the fields are assigned, since the fields are the only record of the old services. I therefore call DetachTermService and DetachTermbaseService as the first statements of OnServiceContextChanged. Comparing old and new service and skipping the subscription when they match would cure the duplicates but leave a replaced service attached. A flag that permits subscribing only once would be worse, because a new service would then never be listened to. Detaching unconditionally covers both situations with one rule.

On the very first call both fields are still null, so each method returns early when its service is null. I keep the two checks separate, so that one missing service does not stop the other from being released. Removing a handler that is not attached does nothing for an ordinary event, so it is also harmless if an earlier call failed halfway. I do not clear the fields after detaching: they are reassigned straight away, and until then they hold what they hold today.

The removals have to match the additions exactly. A delegate built afresh from the same method on the same object compares equal to the one that was added, so writing -= with the same handler type and method is enough, and no delegate needs to be stored. The term service list covers the five edit events that share _TermService_EditChange, plus EditAddCopy, TermActivated, EditorActivated and AllTermWindowsClosed. The termbase list covers TermbaseActivated and Refreshing. Since a later subscription could easily be added without its counterpart, I leave a comment under the last += that points to both methods, and the header gains a sentence on releasing the previous services.

Nothing public changes. The delete action names the condition by type in its Condition attribute with ITermHit as the argument, and that keeps compiling and disabling as before, because the new methods are private and the checks behind the value are not involved. The handlers also stay as they are, including the test for pass 1 in the edit handler. What can be noticed from outside is fewer re-evaluations after a context change, and none caused by a replaced service.

A test should use fake services that count their subscribers. With one pair of services and two context changes, each event should have exactly one handler from the condition. With two different pairs, the first pair should end with none on all eleven events and the second with one on each, which also catches a removal that is missing from either list. A single first context change should pass without an exception, which pins the null case. Whether the condition is also released when it is discarded altogether probably depends on the base class, and I leave that alone.

@@ -2,7 +2,9 @@
  * Decides whether the active entry may be deleted. Editing, term activation, editor, window,
  * termbase activation and refresh events call UpdateValue. GetValue walks a chain of checks on the
  * active term, the active termbase and the active entry, and returns false at the first check that
- * fails. OnServiceContextChanged must set both cached services before GetValue runs.
+ * fails. OnServiceContextChanged must set both cached services before GetValue runs. It first
+ * removes the handlers from the services of the previous context, so that each event of the
+ * current services is handled once and replaced services are let go.
  */
 using System;
 using Garletor.MultiTerm.Client.TermAccess.Interfaces;
@@ -25,6 +27,11 @@
         
         protected override void OnServiceContextChanged()
         {
+            // The fields still hold the services of the previous context here, so this is the
+            // last chance to remove the handlers from them.
+            DetachTermService();
+            DetachTermbaseService();
+
             _TermService = ServiceContext.GetService<ITermService>();
             _TermbaseService = ServiceContext.GetService<ITermbaseService>();
             // The five edit events share one handler because each passes only an int pass value;
@@ -41,6 +48,21 @@
             _TermService.AllTermWindowsClosed += new AllTermWindowsClosedHandler(_TermService_AllTermWindowsClosed);
             _TermbaseService.TermbaseActivated += new TermbaseActivatedHandler(_TermbaseService_TermbaseActivated);
             _TermbaseService.Refreshing += new RefreshActivatedHandler(_TermbaseService_Refreshing);
+            // Each handler added above must also be removed in DetachTermService or
+            // DetachTermbaseService.
+        }
+
+        /// <summary>
+        /// Removes the handlers from the cached termbase service. Does nothing before the first
+        /// service context has been set.
+        /// </summary>
+        private void DetachTermbaseService()
+        {
+            if (_TermbaseService == null)
+                return;
+
+            _TermbaseService.TermbaseActivated -= new TermbaseActivatedHandler(_TermbaseService_TermbaseActivated);
+            _TermbaseService.Refreshing -= new RefreshActivatedHandler(_TermbaseService_Refreshing);
         }
 
         private void _TermbaseService_Refreshing(bool refreshing)
@@ -78,6 +100,26 @@
                 return;
 
             UpdateValue();
+        }
+
+        /// <summary>
+        /// Removes the handlers from the cached term service. Does nothing before the first
+        /// service context has been set.
+        /// </summary>
+        private void DetachTermService()
+        {
+            if (_TermService == null)
+                return;
+
+            _TermService.EditStart -= new EditStartHandler(_TermService_EditChange);
+            _TermService.EditMerge -= new EditMergeHandler(_TermService_EditChange);
+            _TermService.EditCancel -= new EditCancelHandler(_TermService_EditChange);
+            _TermService.EditSave -= new EditSaveHandler(_TermService_EditChange);
+            _TermService.EditNew -= new EditNewHandler(_TermService_EditChange);
+            _TermService.EditAddCopy -= new EditAddCopyHandler(_TermService_EditAddCopy);
+            _TermService.TermActivated -= new TermActivatedHandler(_TermService_TermActivated);
+            _TermService.EditorActivated -= new EditorActivatedHandler(_TermService_EditorActivated);
+            _TermService.AllTermWindowsClosed -= new AllTermWindowsClosedHandler(_TermService_AllTermWindowsClosed);
         }
 
         private void _TermService_EditChange(int pass)
